A row holds its cells only as separate members, C0 through C50, so code that has a column number has no way to reach the matching cell directly. Callers end up comparing the number against each position and naming each cell by hand, which is long and easy to get wrong.

Let callers read and write a cell by its zero-based position, and find out how many cells a row has. A position outside the row should fail with a clear out-of-range error. The existing members must keep working, and the row must not gain another public property.

The class is a flat row: separate auto-properties typed as object, ending with C50, and a header comment that counts them as 51. The number in each name is really a column position, but it exists only in the identifier. Nothing in the type turns an integer into a cell, so any loop over fields has to do that itself.

That is what happens in the code that fills these rows. I know of callers with lines such as `if (c == 16) r.C16 = f.Value;` and `if (i == 21) result.C21 = Field.GetValue();`, one comparison per position. A typo in such a ladder puts a value in the wrong cell, and a position without a line is skipped in silence. The knowledge that position 16 means C16 belongs in the row, so that is where I want to put it.

The natural C# spelling would be an indexer, but an indexer is itself a public property, named Item by default, and it takes a parameter. A grid row is probably bound, or walked through its properties, by something that expects only plain cells. Code that calls GetProperties and reads each one without index arguments would fail on it. Two ordinary methods, GetCell and SetCell, avoid that, and a constant, CellCount, gives the size without becoming a property either.

For the mapping itself I see three options. Two switch statements with 51 cases each would merely move the ladder in here and double it. Backing the row with an object array would mean rewriting every property, a lot of churn for members that already work. The names follow a strict pattern, so I prefer to look up the properties by "C" plus the position once, keep the PropertyInfo objects in a static array, and go through them. The properties remain the only storage, so a value written by position is the same one read by name, and the reverse. Reflection is slower than a direct assignment; I accept that for filling grid rows, and the named members remain for anyone who needs the direct route.

Take position 16 and the decimal 12.5. Today a caller has to reach the statement that assigns C16; with the new method, `SetCell(16, 12.5m)` stores the boxed decimal in C16, and both `GetCell(16)` and C16 return it. The cast rule in the existing comment still holds: GetCell returns object, so the reader casts back to decimal. A cell nobody has filled gives null, and SetCell accepts null to clear one.

The bounds need care. Position 0 is C0 and position 50 is C50, so the valid range is index at least 0 and less than CellCount, which is 51. Today a column numbered 51 has no property to go to, and a chain of comparisons simply drops it. `SetCell(51, value)` throws ArgumentOutOfRangeException, carrying the rejected index and a message saying that the position must be between 0 and 50; -1 gets the same treatment. I want it loud, because a lost column is hard to notice in a finished table. A caller that moves over from a ladder and relies on extra columns being ignored must therefore check against CellCount first, and the comment on SetCell should warn about that.

The count and the properties now have to agree. If someone raised CellCount without adding a property, GetProperty would return null for the missing name and the first use of that position would fail with a null reference. I don't think a runtime check is worth it, but a test should walk every position from 0 to CellCount - 1, write a distinct value by position and compare it with the property of the same number, then do it the other way round.

The same test class should pin down both ends of the range, with 0 and 50 accepted and -1 and 51 rejected, and confirm that the type exposes no public property beyond the cells. The comments need a small update too: the header should mention access by position, and the remark on C50 should say what happens past the last cell. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,12 +1,22 @@
 /*
  * Represents one row of a grid as 51 untyped cells, C0 through C50, each holding any object or
  * null. ExElements.Data returns a list of these rows from GetData, which gives null in the base
- * class.
+ * class. A cell can be reached by its property or, through GetCell and SetCell, by its position.
  */
+using System;
+using System.Reflection;
+
 namespace Paperwork.Library
 {
     public class TableColumn
     {
+        /// <summary>
+        /// Number of cells in a row. Valid positions run from 0 to CellCount - 1.
+        /// </summary>
+        public const int CellCount = 51;
+
+        private static readonly PropertyInfo[] Cells = FindCells();
+
         /// <summary>
         /// Cells are typed as object, so numbers or dates are stored boxed, and readers must cast
         /// them back to the type that was put in.
@@ -63,9 +73,41 @@
         public object C49 { get; set; }
         /// <summary>
         /// C50 is the last cell, so one row can hold at most 51 columns, and a wider table has no
-        /// property for its extra columns.
+        /// property for its extra columns. GetCell and SetCell reject positions past this one.
         /// </summary>
         public object C50 { get; set; }
 
+        /// <summary>
+        /// Returns the cell at a zero-based position: 0 reads C0 and 50 reads C50.
+        /// </summary>
+        public object GetCell(int index)
+        {
+            return CellAt(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores a value in the cell at a zero-based position. A position outside the row throws,
+        /// so callers with wider tables must compare with CellCount first.
+        /// </summary>
+        public void SetCell(int index, object value)
+        {
+            CellAt(index).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo CellAt(int index)
+        {
+            if (index < 0 || index >= CellCount)
+                throw new ArgumentOutOfRangeException("index", index, "Cell position must be between 0 and " + (CellCount - 1) + ".");
+            return Cells[index];
+        }
+
+        private static PropertyInfo[] FindCells()
+        {
+            PropertyInfo[] cells = new PropertyInfo[CellCount];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = typeof(TableColumn).GetProperty("C" + i);
+            return cells;
+        }
+
     }
 }
